A review backup can succeed while pointing at the wrong content. When an attempt uploads the project file and then fails at the metadata step, the next attempt reuses that package even if the file has been saved since. A file saved during the upload can also end up with a checksum that does not describe the package. A successful backup should hold the project file as it stands at that attempt, with a matching checksum. If the file keeps changing through three uploads, the attempt should fail with an I/O exception. A retry must still work when the file can no longer be read.

The state machine's BackupAsync decides whether to upload by looking only at packageKey. If it is null, the method takes a checksum of backupArgs.ProjectFile, uploads the file, and stores the checksum and key together. If it is not null, the method logs that this is a retry and goes on to the metadata with the stored pair. Nothing on that path looks at the project file again, so the decision rests on whether an upload ever returned, not on whether its package is still the right one.

That matters because the machine outlives a failed call. The removal from backupStateMachines runs only on success, and CreateBackupAsync comes after the upload, so a failure there leaves a stored key behind. The next call may come much later, and the user has probably had time to save the project in between. The backup then reports success while it holds the older content.

Here is an example. The file has checksum A1, the first attempt uploads it as pkg-1, and CreateBackupAsync throws. The user saves, and the checksum becomes B2. On the second attempt the present lines find packageKey set to pkg-1, skip the upload, and send metadata with pkg-1 and A1. With the new lines, the second attempt compares B2 with A1, forgets pkg-1, uploads the file as pkg-2 and sends pkg-2 with B2.

One could argue that the backup should freeze the file as it was on the first attempt. The present code does not behave that way, though. When the upload itself fails, both fields stay null, and the next attempt uploads whatever is on disk at that moment. Which content gets backed up therefore depends on which of the two steps failed. Backing up the file as it stands at the current attempt is the one rule that fits both cases.

The second gap is inside the upload. The checksum is taken before UploadPackageAsync is awaited, and the file is not checked afterwards. Suppose the checksum is A1 before the upload and the file is saved while the upload is running, so that it is B2 afterwards. The present lines store A1 with the returned key, although the package may contain the new bytes or a mixture of both. The new lines read the checksum again after the upload, see that B2 differs from A1, discard that key and upload once more. If the file is quiet the second time, the key from that upload is stored with B2.

Both gaps come down to one question: does the file still have the checksum that was taken for the upload? I therefore put that comparison into HasProjectFileChanged and use it in both places. Comparing the modification time would be cheaper, but a save that writes identical content would then force a needless upload. The checksum is already what the metadata carries, so it is the natural thing to compare.

Repeating the upload needs a bound, because a file that is rewritten constantly would otherwise keep the method running until the token is cancelled. I allow three uploads per attempt, in MaxUploadsPerAttempt. Failing on the first mismatch would be simpler, but a single save at an unlucky moment would then turn a backup that can easily complete into a failure. Accepting the last package anyway would bring back the mismatch that I want to remove. After the third mismatch I throw an IOException, which fits a class that reports failure by exception and never by returning false. Nothing is stored in that case, so the next call starts with a fresh upload.

The case I most want to keep intact is a retry whose file has gone or is locked. Today such a retry succeeds, because the stored package is used without touching the file. If the new comparison let its exception escape, that retry would start to fail. HasProjectFileChanged therefore catches IOException and UnauthorizedAccessException, logs a warning and answers that no change is known, so the package is kept. FileChecksumCalculator probably surfaces a missing file as one of these two, but that still has to be checked. The checksum taken before an upload stays outside that handler, so a file that cannot be read there still makes the attempt fail.

The order of the assignments matters too. When the file has changed, I clear packageKey and packageChecksum before uploading again. If the new upload then throws or is cancelled, the machine holds no package at all, and the next attempt uploads again. Keeping the old pair until the new one arrives would gain nothing, because that pair has already been found outdated.

There are costs. Every upload now reads the file one more time, and every retry with a stored key reads it once. That seems small beside sending the file over the network. A discarded package also stays on the server without metadata that points at it. Whether IBackups offers a way to delete one would need checking, and I leave that out. A file that changes during the upload and returns to its exact earlier content before the second reading also goes unnoticed, which I accept.

Nothing changes for the code that wires this up. Module registers TeamSlidesBackupExecution by type, and the additions are a private constant and private methods, so the registration needs no adjustment. What a caller can notice is the additional upload, the IOException for a file that never settles, and some extra log entries. Several comments promise that a stored key is always reused on a retry, so they have to mention the exception for a changed file.

Tests should use a fake IBackups and a real temporary file. One should let CreateBackupAsync fail once, rewrite the file, and check that the second call uploads again and sends the new key and checksum. Its counterpart should leave the file alone and expect a single upload, and a third should delete the file and expect the stored package to be used. For the upload itself, a fake that rewrites the file during the first call should lead to two uploads. A fake that rewrites it with different content every time should lead to three uploads, an IOException and no call to CreateBackupAsync.

@@ -4,7 +4,9 @@
  * stays in a dictionary keyed by BackupArgs until a backup succeeds. A call that fails partway
  * therefore leaves it in place, and the next call with equal args resumes it. Because the package
  * key and checksum live on the machine, a retry after a successful upload skips the upload and
- * only repeats the metadata step.
+ * only repeats the metadata step. The exception is a project file that has changed since that
+ * upload: its package is forgotten and the file is uploaded again, so that a successful backup
+ * holds the file as it stands at that attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     internal class TeamSlidesBackupExecution : IBackupExecutionWrapper
     {
         private const int MaxNameLength = 255;
+
+        // Bounds the repeated uploads within one attempt when the project file keeps changing.
+        private const int MaxUploadsPerAttempt = 3;
 
         private readonly IBackups backups;
 
@@ -55,8 +60,8 @@
 
             await stateMachine.BackupAsync(token).ConfigureAwait(false);
 
-            // Reached only on success; an exception skips this line, so the machine and its
-            // package key survive for a retry.
+            // Reached only on success; an exception skips this line, so the machine and any
+            // package key it holds survive for a retry.
             backupStateMachines.Remove(backupArgs);
 
             // Failure is reported by the thrown exception, never by false.
@@ -103,18 +108,20 @@
                 // The Name field is this JSON form of a folder holding only the project id.
                 var folderName = serializer.Serialize(folder);
 
-                // Null until an upload has returned; key and checksum are assigned together after
-                // the await, so a failed upload leaves both null and the next attempt uploads
-                // again.
+                // A package from an earlier attempt is outdated once the project file has changed.
+                // Both fields are cleared first, so a failing upload below cannot bring it back.
+                if (packageKey != null && HasProjectFileChanged(packageChecksum))
+                {
+                    logger.Information("Review Backups: Project file changed since the upload of package key {packageKey}", packageKey);
+                    packageKey = null;
+                    packageChecksum = null;
+                }
+
+                // Null until an upload has been accepted, so after a failed upload the next
+                // attempt uploads again.
                 if (packageKey is null)
                 {
-                    logger.Information("Review Backups: Uploading {backupArgs.ProjectFile} to teamBackups", backupArgs.ProjectFile);
-                    var uploadChecksum = FileChecksumCalculator.GetChecksum(backupArgs.ProjectFile);
-                    // The Progress has no handler, so upload progress reports are dropped.
-                    var key = await backups.UploadPackageAsync(backupArgs.ProjectFile, new Progress<int>(), token).ConfigureAwait(false);
-                    packageChecksum = uploadChecksum;
-                    packageKey = key;
-                    logger.Information("Review Backups: Upload succeeded, got package key {packageKey}", packageKey);
+                    await UploadProjectFileAsync(token).ConfigureAwait(false);
                 }
                 else
                 {
@@ -142,9 +149,50 @@
                 var meta = serializer.Serialize(data);
                 logger.Information("Review Backups: Uploading to TeamSlides with metadata {meta}", meta);
                 // No token is passed, so cancellation doesn't reach this step; if it throws, the
-                // stored package key is reused next time.
+                // stored package key is reused next time unless the project file has changed.
                 await backups.CreateBackupAsync(data).ConfigureAwait(false);
                 logger.Information("Review Backups: Upload success for metadata {meta}", meta);
+            }
+
+            private async Task UploadProjectFileAsync(CancellationToken token)
+            {
+                for (var upload = 1; upload <= MaxUploadsPerAttempt; upload++)
+                {
+                    logger.Information("Review Backups: Uploading {backupArgs.ProjectFile} to teamBackups", backupArgs.ProjectFile);
+                    var uploadChecksum = FileChecksumCalculator.GetChecksum(backupArgs.ProjectFile);
+                    // The Progress has no handler, so upload progress reports are dropped.
+                    var key = await backups.UploadPackageAsync(backupArgs.ProjectFile, new Progress<int>(), token).ConfigureAwait(false);
+
+                    if (!HasProjectFileChanged(uploadChecksum))
+                    {
+                        packageChecksum = uploadChecksum;
+                        packageKey = key;
+                        logger.Information("Review Backups: Upload succeeded, got package key {packageKey}", packageKey);
+                        return;
+                    }
+
+                    // The package may hold old, new or mixed content, so the checksum can't be
+                    // trusted to describe it.
+                    logger.Warning("Review Backups: Project file changed during upload {upload}, discarding package key {key}", upload, key);
+                }
+
+                throw new System.IO.IOException("The project file kept changing while it was being uploaded.");
+            }
+
+            private bool HasProjectFileChanged(string uploadChecksum)
+            {
+                try
+                {
+                    var currentChecksum = FileChecksumCalculator.GetChecksum(backupArgs.ProjectFile);
+                    return !string.Equals(currentChecksum, uploadChecksum, StringComparison.Ordinal);
+                }
+                catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+                {
+                    // Without a readable file there is nothing newer to upload, so the package
+                    // that already exists is kept.
+                    logger.Warning(e, "Review Backups: Could not check the project file for changes");
+                    return false;
+                }
             }
         }
     }
